When focus leaves a masked amount box, blank text and zero text both fall back to the box's null text, but that one rule is written as two branches with a redundant test and a repeated assignment. State it once in each place, without changing behaviour.

Both blocks decide whether the text of an UltraMaskedEdit falls back to its trimmed NullText. Each first tests Text.Trim() == "" and assigns NullText.Trim(). An else-if then tests Text.Trim() != "", which is always true at that point because it is the exact negation of the first test. Inside it, a nested check compares Convert.ToDouble(Text) with 0 and makes the same assignment again. A reader has to compare two assignments and two opposite conditions to see that there is only one rule: blank or zero becomes the null text. Anyone changing the fallback would have to change it twice in each block.

I join the two cases with || in a single condition and keep one assignment. The order of the operands matters, because Convert.ToDouble throws a FormatException on an empty string. The blank test therefore has to stay on the left, where short-circuiting skips the conversion. I put a brief comment above the condition so that nobody swaps the operands later.

I also consider a helper shared by both blocks. The surrounding guards differ, though: one block sits directly under the InputMask check for "double", while the other sits directly under a ReadOnly check. Only the condition and the assignment would move, so a helper would save little once the rule is this short. I leave the guards as they are, so each block still applies to the same boxes as before.

Take a box whose NullText is "0". With Text "0.00", the present lines fail the blank test, pass the else-if, convert to 0 and assign "0"; the new condition is true through its right operand and assigns "0" too. With Text "1250", neither version assigns anything. Text that is not blank and does not parse as a number still throws from Convert.ToDouble, as it does now. A test should pin down blank, zero and non-zero text for both blocks, and also that a blank box never reaches the conversion.

@@ -379,16 +379,10 @@
             }
             if (objMaskedControl.InputMask.IndexOf("double") != -1)
             {
-                if (objMaskedControl.Text.Trim() == "")
+                // Blank is tested first, because Convert.ToDouble throws on an empty string.
+                if (objMaskedControl.Text.Trim() == "" || Convert.ToDouble(objMaskedControl.Text) == 0)
                 {
                     objMaskedControl.Text = objMaskedControl.NullText.Trim();
-                }
-                else if (objMaskedControl.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(objMaskedControl.Text) == 0)
-                    {
-                        objMaskedControl.Text = objMaskedControl.NullText.Trim();
-                    }
                 }
             }
         }
@@ -460,16 +454,10 @@
             {
                 if (!objMaskedControl.ReadOnly)
                 {
-                    if (objMaskedControl.Text.Trim() == "")
+                    // Blank is tested first, because Convert.ToDouble throws on an empty string.
+                    if (objMaskedControl.Text.Trim() == "" || Convert.ToDouble(objMaskedControl.Text) == 0)
                     {
                         objMaskedControl.Text = objMaskedControl.NullText.Trim();
-                    }
-                    else if (objMaskedControl.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(objMaskedControl.Text) == 0)
-                        {
-                            objMaskedControl.Text = objMaskedControl.NullText.Trim();
-                        }
                     }
                 }
             }
